The levels map always builds exactly 20 level spots per difficulty page, laid out in a fixed grid of five columns. Trying a different number of levels or a different row width means rewriting the layout code. The page size and row width should be adjustable before the scene is built, with today's layout kept as the default.

Right now each LevelDegree gets `levelsCount = 20`, and the loop that places its spots runs `j < 20`. The loop puts each spot at `(j % 5 - 2, -1 - j / 5)`. The count and the five-column grid are hard-coded literals that also appear in the comments. The scene is registered as the method group `LevelsSceneBuilder.build`, so `build` has to stay parameterless. An optional parameter would break that delegate conversion, and an overload would make the method group ambiguous. Public static settings on the builder are the cleanest option: a caller can set them before the scene is built, and the registration keeps compiling unchanged.

I'll add `levelsPerDegree` (default 20) and `levelColumns` (default 5). The same count goes into both `d.levelsCount` and the loop bound, so the LevelDegree is never told about more spots than exist under LevelPositions. The column offset becomes `j % columns - (columns - 1) / 2f`, which centres any row width on the page origin. For five columns this is still -2 to 2, so the default layout is identical. With the defaults, j = 7 gives P8 at (0, -2) both before and after. With `levelColumns = 4` and `levelsPerDegree = 16`, j = 7 gives 7 % 4 - 1.5 = 1.5 and -1 - 7 / 4 = -2, so P8 sits at (1.5, -2). The old code had no way to produce that.

For edge cases, a column count of zero would divide by zero, so I clamp it with `Mathf.Max(1, levelColumns)`. The worst outcome is then a single column at x = 0. A `levelsPerDegree` of 0 leaves an empty LevelPositions and a count of 0, which is consistent.

Only this scene's layout changes. The verse pages, the centre points and the fish positions stay as they are. The file header and the loop comment mention 20 spots and the fixed five-column formula, so both need rewording. A test should confirm three things: the defaults still produce 20 children named P1 to P20 at the old positions, a non-default count matches `levelsCount`, and even column counts are centred.

@@ -1,14 +1,20 @@
 /*
  * Builds the levels map: one camera with ScrollCamera and Camera, and a NewLevelUIController wired
  * to audio, fish, weather, theater, settings, store and buttons. It adds three LevelDegree pages,
- * each with 20 level spots and a camera center, and a VerseUI with three verse pages. The Level
- * and effect objects are inactive templates used as prefabs.
+ * each with levelsPerDegree level spots (20 by default, in rows of levelColumns) and a camera
+ * center, and a VerseUI with three verse pages. The Level and effect objects are inactive
+ * templates used as prefabs.
  */
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
 public static class LevelsSceneBuilder {
+	// Level spots built on each degree page, and how many of them share one row. Set these
+	// before the scene is built to try other page layouts.
+	public static int levelsPerDegree = 20;
+	public static int levelColumns = 5;
+
 	public static void build() {
 		Prefabs.loading();
 		GameObject cam = Build.obj("Main Camera");
@@ -66,15 +72,17 @@
 			d.mode = (Map.GameMode)i;
 			d.levelPref = level;
 			d.selectLevelEffectPref = effect;
-			d.levelsCount = 20;
+			d.levelsCount = levelsPerDegree;
 			// The camera center and the fish position both sit at the page origin.
 			scroll.centerPosition.Add(Build.obj("Center", d.transform).transform);
 			c.levelsFishPositions.Add(Build.obj("FishPosition", d.transform).transform);
 			d.levelPositions = Build.obj("LevelPositions", d.transform);
-			for (int j = 0; j < 20; j++) {
-				// j % 5 - 2 gives columns -2 to 2, and -1 - j / 5 gives rows -1 to -4. For
-				// example, j = 7 gives P8 at (0, -2).
-				Build.obj("P" + (j + 1), d.levelPositions.transform).transform.localPosition = new Vector3(j % 5 - 2, -1 - j / 5, 0);
+			int columns = Mathf.Max(1, levelColumns);
+			for (int j = 0; j < levelsPerDegree; j++) {
+				// Columns are centred on the page origin and rows go down from -1. With the
+				// defaults, j % 5 - 2 gives columns -2 to 2 and -1 - j / 5 gives rows -1 to -4.
+				// For example, j = 7 gives P8 at (0, -2).
+				Build.obj("P" + (j + 1), d.levelPositions.transform).transform.localPosition = new Vector3(j % columns - (columns - 1) / 2f, -1 - j / columns, 0);
 			}
 			d.icon = Build.image(names[i] + "Icon", d.transform).gameObject;
 			d.icon.transform.localPosition = new Vector3(0, 2, 0);
